An active guild boss level gives no sign that it is about to end. The time left and the battles still available look the same with three days to go as with ten minutes to go, so players can easily let unused battles expire. While a level is not yet beaten and battles remain today, both texts should change colour as the end approaches: one colour from six hours left, a stronger one from the last hour. Designers should be able to adjust times and colours, and switch off either stage. Otherwise the texts keep their usual colours.

The time left text gets its content from m_entry.GetTimeLeftForLevel(), run through TimeUtil.FormatTimeRemaining, and nothing else about it depends on the number of seconds. The progress text is the same: the object is activated and the message is assigned. Neither place touches the colour of its label. The wording of the countdown is therefore the only hint that a level is closing, and in a grid of similar items that is easy to overlook.

The value needed for a better hint is already at hand. The seconds are a local variable right where the countdown is written, and the entry also knows whether the level has been won and how many daily battles are left. The gap is purely one of presentation, so I want to solve it in this menu item and leave the entry and the helpers alone.

The first question is when a warning is justified. Time alone is not enough: a level that is already beaten, or one where today's battles are used up, leaves the player nothing to do. Colouring those items red would train people to ignore the colour. So the stage is decided by three facts together: no victory, at least one daily battle left, and seconds at or below a limit.

I considered changing the wording instead, for instance a separate message for the last hour. That needs new localisation entries in every language, which live outside this class, and a missing key would show up as a broken label. Colour needs no translation and leaves every existing text exactly as it is. A separate warning icon would need work in the prefab before it did anything at all.

Two stages seem right to me, not one. Six hours is enough notice to plan a battle, while the last hour calls for acting now. A single limit would either come too late to help or stay on so long that it loses meaning. I name the stages in a small private enum so that the decision about the stage and the choice of colour stay in separate methods.

The limits and colours become public fields next to timeLeftText, because that is how this component already exposes what the inspector sets. They carry initial values of 21600 and 3600 seconds, orange and red. A prefab saved without these fields takes the initial values in Unity, so the feature works without touching any asset. A limit of 0 switches its stage off, which I check explicitly, because a plain comparison would still match at 0 seconds.

The comparison is inclusive and the shorter limit is tested first. That order matters: 1800 seconds satisfies both limits, and the stronger stage has to win. It also gives a sensible result if someone configures the last-chance limit above the ending-soon one, since the last-chance colour then simply covers the whole range.

Take an unbeaten level with 1800 seconds left and two battles available. Under the present lines the countdown and the battle count appear in whatever colour the labels already have. Under the new lines GetUrgency returns LastChance and both labels turn to lastChanceColor. With 21600 seconds left it returns EndingSoon and both become orange, and with 21601 it returns None and both keep their normal colours.

Now take the same 1800 seconds with no daily battles left, or with victory set. GetUrgency returns None before it looks at the limits, and the normal colour is assigned. That assignment is important, because a label may have been red a moment earlier, when the last battle was still unused. Setting the colour every time a text is written means no separate reset step is needed when the situation changes.

To restore a colour I have to know it, so the prefab colours of both labels are remembered. The obvious place would be Awake, but an item can be populated while its object is still inactive, and then Awake has not run. The default Color is fully transparent, so the labels would vanish. Populate is the safer place, as it is where the entry is assigned and both labels depend on that entry.

Remembering must happen only once. If Populate runs a second time while the labels are red, a fresh reading would store red as the normal colour and the item would never calm down again. A flag guards against that. The grid dialog fetches this component and calls Populate with just the level entry; that signature does not change, so the dialog needs nothing new.

The countdown passes the seconds it has just formatted, so the colour always agrees with the time shown. The progress text asks the entry for the seconds itself. The two readings can in theory fall on either side of a limit, leaving the labels in different stages for a moment. The item is probably refreshed on a timer, so the next pass would bring them together, and I do not think sharing the value between the two panels is worth the extra coupling.

Two things still have to be checked outside these lines. If TimeUtil or a localised string adds rich text colour tags, those tags would override the label colour and hide the warning. I also assume that the texts are only written this way for active levels, which is probably so given what they say. If the seconds reach zero while a level still counts as active, the last stage simply stays on.

A test should pin the boundaries with an entry that has battles left and no victory: 21601, 21600, 3601, 3600 and 0 seconds, expecting normal, orange, orange, red and red. It should repeat 3600 with victory set and again with no battles left, both expecting the normal colours. A limit set to 0 should switch off only its own stage. Finally, populating the item twice, first with an urgent entry and then with a calm one, should bring back the prefab colours on both labels.

@@ -40,6 +40,22 @@
     /// </summary>
     public Text timeLeftText;
     /// <summary>
+    /// Seconds left at which the texts take the ending soon color (0 turns this stage off)
+    /// </summary>
+    public int endingSoonSeconds = 21600;
+    /// <summary>
+    /// Text color while the level is ending soon
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.65f, 0f);
+    /// <summary>
+    /// Seconds left at which the texts take the last chance color (0 turns this stage off)
+    /// </summary>
+    public int lastChanceSeconds = 3600;
+    /// <summary>
+    /// Text color while the level is about to end
+    /// </summary>
+    public Color lastChanceColor = Color.red;
+    /// <summary>
     /// The large message panel
     /// </summary>
     public Text largeText;
@@ -55,6 +71,28 @@
     /// The level entry instance
     /// </summary>
     private GuildBossLevelEntry m_entry;
+    /// <summary>
+    /// The normal color of the time left text
+    /// </summary>
+    private Color m_timeLeftColor;
+    /// <summary>
+    /// The normal color of the progress text
+    /// </summary>
+    private Color m_progressTextColor;
+    /// <summary>
+    /// Whether the normal text colors have been remembered
+    /// </summary>
+    private bool m_hasNormalColors = false;
+
+    /// <summary>
+    /// How pressing it is to use the battles that are left
+    /// </summary>
+    private enum Urgency
+    {
+        None,
+        EndingSoon,
+        LastChance
+    }
 
     protected void Awake()
     {
@@ -86,6 +124,9 @@
     /// <param name="entry">Level Entry instance for the grid item</param>
     public void Populate(GuildBossLevelEntry entry)
     {
+        // must happen before any text is highlighted
+        RememberNormalColors();
+
         m_entry = entry;
 
         // populate level name
@@ -163,6 +204,7 @@
         // populate time left
         int seconds = m_entry.GetTimeLeftForLevel();
         timeLeftText.text = TimeUtil.FormatTimeRemaining(seconds, 2, true, false);
+        timeLeftText.color = GetUrgencyColor(seconds, m_timeLeftColor);
     }
 
 
@@ -251,6 +293,7 @@
         progressText.gameObject.SetActive(true);
 
         progressText.text = message;
+        progressText.color = GetUrgencyColor(m_entry.GetTimeLeftForLevel(), m_progressTextColor);
     }
 
     private void HideProgressBar()
@@ -277,6 +320,64 @@
         progressBar.currentValue = m_entry.GetLevelProgressLeft();
     }
 
+    /// <summary>
+    /// Remember the text colors set in the prefab.
+    /// Only the first call reads them, later the texts may be highlighted
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        if (m_hasNormalColors)
+        {
+            return;
+        }
+
+        m_timeLeftColor = timeLeftText.color;
+        m_progressTextColor = progressText.color;
+        m_hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// Get how pressing it is to battle before the level ends
+    /// </summary>
+    /// <param name="secondsLeft">Seconds left for the level</param>
+    private Urgency GetUrgency(int secondsLeft)
+    {
+        // no warning when there is nothing left to do
+        if (m_entry.victory || m_entry.GetDailyBattlesLeft() <= 0)
+        {
+            return Urgency.None;
+        }
+
+        // the shorter limit goes first, since its range lies within the longer one
+        if (lastChanceSeconds > 0 && secondsLeft <= lastChanceSeconds)
+        {
+            return Urgency.LastChance;
+        }
+        if (endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds)
+        {
+            return Urgency.EndingSoon;
+        }
+        return Urgency.None;
+    }
+
+    /// <summary>
+    /// Get the text color that matches the time left
+    /// </summary>
+    /// <param name="secondsLeft">Seconds left for the level</param>
+    /// <param name="normalColor">Color to use when there is no warning</param>
+    private Color GetUrgencyColor(int secondsLeft, Color normalColor)
+    {
+        switch (GetUrgency(secondsLeft))
+        {
+            case Urgency.LastChance:
+                return lastChanceColor;
+            case Urgency.EndingSoon:
+                return endingSoonColor;
+            default:
+                return normalColor;
+        }
+    }
+
     // Event hooks
 
     /// <summary>
